The delivering parcel set editor loses a carrier remark that has been typed but not yet saved. When the parcel services connector reports a state change, the form reloads the set from storage and overwrites the text box, but the form stays marked as changed. Ordering the set also closes it without saving the remark first. An assigned connector only reports parcel-set changes to the editor, not parcel changes, and reassigning it piles up handlers. Reloads caused by the connector should keep a pending remark while the set is open, and ordering should store it first.

The editor lets the user change a single thing, the remark of an open parcel set. Typing into tbRemark runs tbRemark_TextChanged, which writes the text straight into CurrentDeliveringParcelSet.Remark and calls DataChanged to set the dirty flag. Later, UpdateObject copies tbRemark.Text into the set again and saves it. The risk is the reload path. UpdateGUIData begins with set.Refresh(), which reloads the set from storage, and then assigns tbRemark.Text = set.Remark under the event lock. Anything the user typed since the last save is replaced by the stored value, and nothing in UpdateGUIData touches dataChanged.

Both connector handlers, _ParcelsConnector_OnParcelSetsStateChanged and _ParcelsConnector_OnParcelsStateChanged, call that same UpdateGUIData whenever the control is not being disposed. A background change such as a parcel being registered with the service therefore wipes the remark halfway through an edit. Here is a concrete case. The stored remark is empty and the user types "Call before delivery". dataChanged is true and set.Remark holds the text. The connector then raises OnParcelsStateChanged. Refresh brings back the empty remark, the text box is set to the empty string under the lock, and dataChanged stays true. When the master form later saves, UpdateObject copies the empty text box into Remark. The typed text is gone, and the form still claimed to have unsaved changes.

IndexChanged is a different case, and it should stay as it is. It is the explicit "load this item" entry point. It calls UpdateGUIData and then clears dataChanged, so discarding pending input there is intended. For that reason I keep the parameterless UpdateGUIData with its present behaviour and add an overload that takes a keepPendingRemark flag. Only the connector path passes true. When the flag is set and dataChanged is true, the overload captures tbRemark.Text before the lock and the refresh. After the fields are filled and setEnabledFields has run, it writes the captured text back into both set.Remark and tbRemark, still inside the lock so tbRemark_TextChanged does not fire again. In the example above, the box and the set keep "Call before delivery" after the reload, dataChanged stays true, and the later save stores it.

I capture the text box rather than set.Remark. Both normally hold the same value, because tbRemark_TextChanged mirrors every keystroke into the set. The text box is the thing the user actually sees, and UpdateObject uses it as the source of truth. Capturing it before set.Refresh() matters, because after the refresh the set no longer holds the typed value.

A set that became closed while the user was typing needs its own rule. Closed sets are read-only, and setEnabledFields(false) disables tbRemark for them. Putting a remark back into a set that can no longer be edited would show the user text they cannot change, and it would also save a remark change onto a closed set. So in that case the stored remark stays and dataChanged is cleared, since nothing editable is left to save. The alternative is to keep the flag set. That would only lead UpdateObject to ask the save question for a set whose text box already matches storage.

Ordering is the way a set gets closed from this editor, so the order button is the other half of the fix. btnOrder_Click currently wraps the set in a list and hands it to UploadAndOrderParcelSets without saving anything. The pending remark exists only in memory. The reload that follows the connector event refreshes the set from storage and, now that the set is closed, drops the remark. I make btnOrder_Click call UpdateObject(false, true) first when dataChanged is true, and abort the order if that returns false.

Passing false for showMessage skips the yes/no save question, which would be odd right after the user pressed a button that obviously commits. Passing true for checkVersion keeps the existing conflict handling. On EObjectOldVersion the user can overwrite, or answer No, in which case the master form refreshes the item and false comes back, so the order is not sent. An EDuplicatedExternalID also returns false and stops the order. A clean save clears dataChanged, so the reload triggered by the order does not need to restore anything.

Next is connector wiring. The getter creates a connector and attaches all three handlers. The setter, which the parcel set codebook uses to hand its own connector to this editor, only attaches OnParcelSetsStateChanged. So with the shared connector, parcel-level changes never reach the editor, and the status panel and counts go stale until something else reloads them. The setter also never detaches from a previous connector, and it would attach the same handler twice if the same instance were assigned again. Dispose removes the parcels and parcel-sets handlers but leaves OnExchangeRunningStateChanged attached, even though the getter adds it.

I gather the wiring into attachConnector and detachConnector, which subscribe and unsubscribe all three handlers and do nothing for null. The getter uses attachConnector. The setter returns early when the same instance is assigned, and otherwise detaches the old connector, stores the new one and attaches it. Dispose calls detachConnector. The codebook's assignment keeps compiling and still gives the editor its connector, and it now also delivers parcel-level changes. Assigning null used to throw a NullReferenceException in the setter. Now it simply leaves the editor without a connector until the getter creates one, which is more forgiving and breaks no existing call.

Both reload handlers now go through one reloadFromConnector method. It keeps the existing guard that skips the work while the control is disposing or already disposed, and then calls UpdateGUIData(true). I also make it hand the call to the UI thread through BeginInvoke with a MethodInvoker when InvokeRequired is true. The connector talks to a remote service, so its events probably can arrive from a worker thread. The reload writes many controls, which must only happen on the thread that owns them. The queued call goes back through reloadFromConnector, so the disposal check runs again when it actually executes.

InvokeRequired is false while no handle exists yet, so in that case the call runs directly, as it does today. The empty OnExchangeRunningStateChanged handler stays empty. Only its subscription lifetime changes.

Comments have to follow the change. The header paragraph mentions that ordering saves a pending remark and that connector reloads keep it while the set is open. The field comment on _ParcelsConnector says both the getter and the setter wire the handlers. The setter comment no longer claims that only the parcel-set handler is attached.

A test should open the editor on an open set through the master edit form, type a remark, and raise a connector state change. It should then check that tbRemark, CurrentDeliveringParcelSet.Remark and IsDataChanged all still reflect the typed text. A second case should close the set in storage before the event and expect the stored remark with IsDataChanged false. A third should check that IndexChanged still discards the pending text. For the order button, a test should check that a dirty remark is saved before the upload and that a failed save stops the upload.

@@ -4,8 +4,10 @@
  * UpdateGUI once to build the embedded parcel list, then IndexChanged, which reloads the set and
  * fills every field through UpdateGUIData while an event lock keeps those writes from counting as
  * user edits. Remark edits go to the set, raise the dirty flag and notify the master form, and
- * UpdateObject later saves the set. Connector and InstanceInfo events re-run the reload or status
- * refresh so the view follows changes made elsewhere.
+ * UpdateObject later saves the set; ordering saves a pending remark first. Connector and
+ * InstanceInfo events re-run the reload or status refresh so the view follows changes made
+ * elsewhere, and a connector reload keeps a remark that is typed but not yet saved while the set
+ * is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         private DeliveringParcelCodebook _parcelsCodebook;
 
         /// <summary>
-        /// Created on first use by the ParcelsConnector getter, which also subscribes the
-        /// state-change handlers.
+        /// Created on first use by the ParcelsConnector getter or assigned through its setter;
+        /// both subscribe the state-change handlers.
         /// </summary>
         private ParcelServicesConnector _ParcelsConnector;
 
@@ -113,11 +115,7 @@
                     _parcelsCodebook = null;
                 }
 
-                if (_ParcelsConnector != null)
-                {
-                    _ParcelsConnector.OnParcelsStateChanged -= new EventHandler(_ParcelsConnector_OnParcelsStateChanged);
-                    _ParcelsConnector.OnParcelSetsStateChanged -= new EventHandler(_ParcelsConnector_OnParcelSetsStateChanged);
-                }
+                detachConnector(_ParcelsConnector);
 
                 
             }
@@ -254,7 +252,21 @@
 
         private void UpdateGUIData()
         {
+            UpdateGUIData(false);
+        }
+
+        /// <summary>
+        /// Reloads the set and fills every field. With keepPendingRemark, a remark typed but not
+        /// yet saved is put back after the reload while the set is still open; a set closed in
+        /// the meantime keeps its stored remark and the dirty flag is cleared, since a closed set
+        /// has nothing left to edit.
+        /// </summary>
+        private void UpdateGUIData(bool keepPendingRemark)
+        {
             if (actualItem == null) return;
+            // The typed text is taken before Refresh, which overwrites the remark held by the set.
+            bool hadPendingRemark = keepPendingRemark && dataChanged;
+            string pendingRemark = tbRemark.Text;
             // Filling tbRemark raises TextChanged; the lock stops tbRemark_TextChanged from
             // writing back and marking the data dirty, and finally releases it even when loading
             // throws.
@@ -294,6 +306,17 @@
                 }
                 else
                     setEnabledFields(true);
+
+                if (hadPendingRemark)
+                {
+                    if (set.IsClosed)
+                        dataChanged = false;
+                    else
+                    {
+                        set.Remark = pendingRemark;
+                        tbRemark.Text = pendingRemark;
+                    }
+                }
             }
             finally
             {
@@ -550,6 +573,10 @@
 
         private void btnOrder_Click(object sender, EventArgs e)
         {
+            // An unsaved remark is stored first: ordering closes the set, after which the remark
+            // can no longer be edited, and a failed save cancels the order.
+            if (dataChanged && !UpdateObject(false, true))
+                return;
             var list = new List<DeliveringParcelSet>();
             // The connector takes a list, so the single current set is wrapped in one; the
             // resulting state changes return through the connector events, which reload the form.
@@ -568,34 +595,64 @@
                 if (_ParcelsConnector == null)
                 {
                     _ParcelsConnector = new ParcelServicesConnector(Infrastructure);
-                    _ParcelsConnector.OnExchangeRunningStateChanged += _ParcelsConnector_OnExchangeRunningStateChanged;
-                    _ParcelsConnector.OnParcelsStateChanged += _ParcelsConnector_OnParcelsStateChanged;
-                    _ParcelsConnector.OnParcelSetsStateChanged += _ParcelsConnector_OnParcelSetsStateChanged;
+                    attachConnector(_ParcelsConnector);
                 }
 
                 return _ParcelsConnector;
             }
             set
             {
-                // An assigned connector gets only the parcel-set handler attached here.
+                // An assigned connector replaces the previous one: the old one is released and the
+                // new one gets the same handlers as a connector created by the getter.
+                if (_ParcelsConnector == value)
+                    return;
+                detachConnector(_ParcelsConnector);
                 _ParcelsConnector = value;
-                _ParcelsConnector.OnParcelSetsStateChanged += _ParcelsConnector_OnParcelSetsStateChanged;
-
-            }
+                attachConnector(_ParcelsConnector);
+            }
+        }
+
+        private void attachConnector(ParcelServicesConnector connector)
+        {
+            if (connector == null)
+                return;
+            connector.OnExchangeRunningStateChanged += _ParcelsConnector_OnExchangeRunningStateChanged;
+            connector.OnParcelsStateChanged += _ParcelsConnector_OnParcelsStateChanged;
+            connector.OnParcelSetsStateChanged += _ParcelsConnector_OnParcelSetsStateChanged;
+        }
+
+        private void detachConnector(ParcelServicesConnector connector)
+        {
+            if (connector == null)
+                return;
+            connector.OnExchangeRunningStateChanged -= _ParcelsConnector_OnExchangeRunningStateChanged;
+            connector.OnParcelsStateChanged -= _ParcelsConnector_OnParcelsStateChanged;
+            connector.OnParcelSetsStateChanged -= _ParcelsConnector_OnParcelSetsStateChanged;
         }
 
         private void _ParcelsConnector_OnParcelSetsStateChanged(object sender, EventArgs e)
+        {
+            reloadFromConnector();
+        }
+
+        private void _ParcelsConnector_OnParcelsStateChanged(object sender, EventArgs e)
+        {
+            reloadFromConnector();
+        }
+
+        private void reloadFromConnector()
         {
             // The connector can raise events while or after this control is disposed, so a reload
             // is skipped then.
-            if (!this.Disposing && !this.IsDisposed)
-                UpdateGUIData();
-        }
-
-        private void _ParcelsConnector_OnParcelsStateChanged(object sender, EventArgs e)
-        {
-            if (!this.Disposing && !this.IsDisposed)
-                UpdateGUIData();
+            if (this.Disposing || this.IsDisposed)
+                return;
+            // Events raised off the UI thread are passed to it before any field is touched.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(reloadFromConnector));
+                return;
+            }
+            UpdateGUIData(true);
         }
 
         private void _ParcelsConnector_OnExchangeRunningStateChanged(object sender, EventArgs e)
